When the external workbench assembly loads but lacks the singleton or a method that bill linking relies on, the integration still counts as active, so the bills tab uses something that cannot work. Treat such an assembly as unsupported and log what could not be resolved.

PostPatch decides whether the workbench integration is usable, but the only failure it clears the flag for is a missing assembly. After that it stores the Main singleton, GetExtendedBillDataStorageMI and IsLinkedBillMI and ends right after the last lookup, without checking what those lookups returned. If the other mod renames a method, or its singleton does not exist yet at that moment, ModIntegration.BetterWorkbenchesActive stays set. TabBillsDrawer tests that flag and then calls IsLinkedBill for a bill, so the flag is effectively a promise that linking works. With one of the three missing, that call most likely throws while the tab is being drawn.

The right place to settle this is PostPatch, where the flag is already cleared for a missing assembly. I could make each wrapper tolerate missing pieces instead, but then the tab would still offer link and paste buttons that do nothing, and IsLinkedBill would report false for bills that really are linked. Clearing the flag once gives callers that consult it one honest answer. The cost is that copy and paste also go away when only the link lookup fails. I accept that, because the single flag covers both features and a partly matching assembly is not one I want to paste bills through.

Take an assembly whose ExtendedBillDataStorage no longer has IsLinkedBill. Today IsLinkedBillMI ends up null, assuming ReflectMethod signals a miss that way, and the flag stays true. With the check, the flag becomes false and the warning ends in "could not resolve: ExtendedBillDataStorage.IsLinkedBill". If the singleton is null too, Main.Instance comes first in the same message. When all three resolve, the list is empty, the flag is left alone and nothing is logged.

The warning matters because a player with the mod installed would otherwise see the buttons vanish without explanation. I still have to check that ReflectMethod and ReflectPropertyValue return null on a miss rather than throw, and that nothing sets the flag again after PostPatch. The header comment names a missing assembly as the only reason for clearing the flag, so it needs the second reason. A test should pin down that each of the three missing on its own clears the flag, and that a complete assembly keeps it set.

@@ -2,7 +2,8 @@
  * Loads the external workbench assembly by reflection and exposes its bill-linking and copy-paste
  * features through plain static wrappers. PostPatch runs first: when the assembly is missing it
  * clears ModIntegration.BetterWorkbenchesActive and returns, otherwise it caches four icon
- * textures, the Main singleton and two MethodInfo objects in static fields. Each wrapper then
+ * textures, the Main singleton and two MethodInfo objects in static fields. When the singleton or
+ * either method cannot be resolved it clears the flag as well and logs a warning. Each wrapper then
  * fetches the storage object or the BillCopyPasteHandler from the cached Main instance on every
  * call, so it sees the handler's current state. Wrappers that change bills (unlinking and pasting)
  * set TabBillsDrawer.shouldRefreshFilter so the bills tab rebuilds its filtered list.
@@ -70,6 +71,23 @@
 
             var ExtendedBillDataStorageClass = "ImprovedWorkbenches.ExtendedBillDataStorage";
             IsLinkedBillMI = Utils.ReflectMethod(BWAssembly, ExtendedBillDataStorageClass, "IsLinkedBill", null, BindingFlags.Public | BindingFlags.Instance);
+
+            // The bills tab queries links whenever the flag is set, and that needs all three of
+            // these, so an assembly lacking any of them is treated as unsupported.
+            var unresolved = new List<string>();
+            if(MainInstance == null){
+                unresolved.Add("Main.Instance");
+            }
+            if(GetExtendedBillDataStorageMI == null){
+                unresolved.Add("Main.GetExtendedBillDataStorage");
+            }
+            if(IsLinkedBillMI == null){
+                unresolved.Add("ExtendedBillDataStorage.IsLinkedBill");
+            }
+            if(unresolved.Count > 0){
+                ModIntegration.BetterWorkbenchesActive = false;
+                Verse.Log.Warning("[BelriRen] Workbench integration disabled, could not resolve: " + string.Join(", ", unresolved));
+            }
         }
 
         /// <summary>
